The vehicle pool record accepts values that cannot be true. A pool date that was never filled in passes although the field is marked required. The asking value and the mileage can be negative, and the manufacturing year can be any integer.

Validation should reject a missing pool date, a negative asking value or mileage, and a manufacturing year outside 0 to 9999. It should also reject a manufacturing year later than a filled-in model year, and an acquisition date in a year before manufacture. Optional fields left empty must still pass. Messages stay in Portuguese, so users see what to correct before bad data is stored.

The model leans on data annotations, and several of them promise more than they deliver. DtaBolsa carries Required, but its type is a plain DateTime. Required only rejects null (and blank strings), and a DateTime is never null, so a record where nobody set the date reaches the check as 0001-01-01 and passes. ValPretendido has the same shape: Required on a decimal never fails, and its own comment says there is no range limit. AnoFabricacao and Kilometragem have nothing except a column name.

Take a record with DtaBolsa unset, ValPretendido at -15000 and Kilometragem at -1. Under the present annotations none of those three values produces an error. With the new ranges, ValPretendido and Kilometragem each fail with "Campo não pode ser negativo". Once those are corrected, the date rule answers "Data da bolsa deve ser informada". The two steps come from the validator itself, which calls an object's own Validate only after the attribute checks succeed.

The single-field limits belong in Range attributes, because that is how this model already states its digit counts. For AnoFabricacao I reuse the 0 to 9999 bounds and the four-digit message, so -1 and 20155 both fail while null passes, since Range ignores null. For ValPretendido I use the double overload with double.MaxValue as the top. The value is converted to double for the comparison, which is harmless when the only bound that matters is zero: -0.01 still comes out below zero, and 0 is accepted. I keep zero legal for the asking value because an owner may not have named a price yet, and nothing here says otherwise.

The remaining rules cannot all be written as a Range. Two comparisons between fields need code that sees the whole object, and the check for a date that is technically present but unset can sit beside them. IValidatableObject is the standard hook for that in the annotations library the model already uses, and anything that runs the validator picks it up without new calls. CustomValidation attributes would also work, but they need public static methods. With ValidationResult I can name both members, so a form can mark AnoFabricacao and AnoModelo together.

The obvious alternative for DtaBolsa is to make it DateTime?, which would let Required do its job. That changes the property type, and any code that reads it as a DateTime would probably stop compiling. Comparing it with DateTime.MinValue gives the same protection and leaves the signature alone. The cost is that a genuine 0001-01-01 is refused too, which no vehicle record can need.

For the years, a manufacturing year of 2016 with a model year of 2015 passes today and will return "Ano de fabricação não pode ser posterior ao ano do modelo". The usual 2015 built, 2016 model passes, and so do equal years. I skip the comparison when AnoModelo is zero, because a non-nullable int cannot tell zero from missing, and blaming the manufacturing year for an unfilled model year would mislead. I deliberately do not limit how far the model year may run ahead, since that is a business rule I would be guessing at.

For the acquisition date I compare only the year. A car made in 2018 and acquired on 2017-05-10 is refused, while 2018-01-02 is fine because the month of manufacture is unknown. I considered comparing DtaAquisicao with DtaBolsa as well, but whether the acquisition is the owner's purchase or the dealer's is not settled by the names, and the correct order depends on that. Acquisition before the year of manufacture is wrong under either reading.

Comments have to follow the behaviour. The remark that ValPretendido has no range limit becomes false, so it now describes the lower bound and the open top. The header says fields are checked with annotations, which is no longer the whole story. One thing still has to be checked: whether VeiBolsaVeiculoBaseModel already offers a Validate of its own, in which case this one should call it and not hide it. Records already stored with such values will probably fail the next time they are validated, which is the intended effect.

Tests should start from one fully valid record and break one thing at a time: the unset date, an asking value of -0.01 and of 0, mileage of -1, years of -1 and 10000, the year pair in both orders, and acquisition in the year before and the year of manufacture. One case should leave every optional field null and expect no errors. Another should break the date and the year pair together and expect two results, each with the right member names.

@@ -2,15 +2,17 @@
  * Adds vehicle fields to VeiBolsaVeiculoBaseModel, such as origin branch, owner, colour, model,
  * family, status, years, fuel, dates, asking value and mileage. Each field maps to a database
  * column through its [Column] name and is checked with data annotations. The Range limits express
- * digit counts, for example 0 to 99 for two digits or 0 to 99999999 for eight.
+ * digit counts, for example 0 to 99 for two digits or 0 to 99999999 for eight. Rules that an
+ * annotation cannot express are checked in Validate, which runs once the annotations pass.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace MelveLin.DTO.Models.CRM
 {
-    public class VeiBolsaVeiculoModel : VeiBolsaVeiculoBaseModel
+    public class VeiBolsaVeiculoModel : VeiBolsaVeiculoBaseModel, IValidatableObject
     {
         /// <summary>
         /// A value of 100 fails with the two-digit message. A negative value also fails, because
@@ -54,16 +56,25 @@
         [Required] //NN
         [Column("COMBUSTIVEL")]
         public char? Combustivel { get; set; }
+        /// <summary>
+        /// DtaBolsa is never null, so Required alone cannot catch an unfilled date. Validate does.
+        /// </summary>
         [Required] //NN
         [Column("DTA_BOLSA")]
         public DateTime DtaBolsa { get; set; }
         /// <summary>
-        /// ValPretendido is a decimal with no range limit, unlike the double amounts in the invoice
-        /// line models.
+        /// ValPretendido is a decimal that may be zero but not negative. No upper limit is set,
+        /// unlike the double amounts in the invoice line models.
         /// </summary>
         [Required] //NN
+        [Range(0, double.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("VAL_PRETENDIDO")]
         public decimal ValPretendido { get; set; }
+        /// <summary>
+        /// AnoFabricacao is optional, so null passes. Validate compares it with AnoModelo and
+        /// DtaAquisicao.
+        /// </summary>
+        [Range(0, 9999, ErrorMessage = "Campo pode ter no máximo de 4 digitos")]
         [Column("ANO_FABRICACAO")]
         public int? AnoFabricacao { get; set; }
         [MaxLength(40)]
@@ -71,10 +82,39 @@
         public string DesVeiculo { get; set; }
         [Column("DTA_AQUISICAO")]
         public DateTime? DtaAquisicao { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "Campo não pode ser negativo")]
         [Column("KILOMETRAGEM")]
         public int? Kilometragem { get; set; }
         [Column("ELEGIVEL_RENAULT")]
         public char? ElegivelRenault { get; set; }
 
+        /// <summary>
+        /// Checks the rules that a single annotation cannot express. Every broken rule is returned,
+        /// each tied to the fields it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DtaBolsa == DateTime.MinValue)
+            {
+                yield return new ValidationResult("Data da bolsa deve ser informada",
+                    new[] { nameof(DtaBolsa) });
+            }
+
+            if (AnoFabricacao.HasValue)
+            {
+                // A model year of zero was not filled in, so there is nothing to compare with.
+                if (AnoModelo > 0 && AnoFabricacao.Value > AnoModelo)
+                {
+                    yield return new ValidationResult("Ano de fabricação não pode ser posterior ao ano do modelo",
+                        new[] { nameof(AnoFabricacao), nameof(AnoModelo) });
+                }
+
+                if (DtaAquisicao.HasValue && DtaAquisicao.Value.Year < AnoFabricacao.Value)
+                {
+                    yield return new ValidationResult("Data de aquisição não pode ser anterior ao ano de fabricação",
+                        new[] { nameof(DtaAquisicao), nameof(AnoFabricacao) });
+                }
+            }
+        }
     }
 }
